Listeners can find out when the sides become linked or unlinked for E2E tinnitus, volume and memory control, but changing the link for mute or for the accessory stream happens silently, so anything displaying those two links can go stale. Both should announce real changes as the others do, and assigning the value already held should do nothing.

Code interested in E2E linking as a whole should also be able to ask whether the sides are linked for any of the five controls, and subscribe once to hear about a change to any of them.

The manager keeps one link flag per user control function, and the flags live on the fitting MDA. For tinnitus and memory the class declares an event that tells listeners the flag has moved, and volume has one too. The setters of `SidesLinkedForE2EMuteControl` and `SidesLinkedForE2EAccessoryStream` do less: they cast the fitting MDA, check it for null, store the value and return. Nothing is raised, and the class has no event a listener could attach to for either of them.

The consequence is easy to picture. A view or an indicator that shows whether the two sides act together can refresh itself when memory linking is switched, but it has to poll or guess for mute and for the accessory stream. I know that the synchronizing code elsewhere in the program consults the accessory stream link next to the memory link when it looks at an instrument, so the two flags are treated as equals there. It makes sense for them to be equals in notification as well.

The first part is therefore two plain events, `SidesLinkedForE2EMuteControlChanged` and `SidesLinkedForE2EAccessoryStreamChanged`, with a public raise method for each. I follow the shape of `RaiseMemoryE2ESidesLinkedChanged`, which is public and invokes its event with `EventArgs.Empty`. The raise methods are not decoration: a class derived from this one cannot invoke a base event directly, and both link properties are virtual, so an override needs a way to announce its own changes.

In the setters I put the comparison into the existing condition, so the body runs only when the MDA supports the flag and the stored value differs from the incoming one. The store comes first and the notification second, because a handler will almost certainly read the property back and must see the new value. I considered raising on every assignment, which would leave the condition alone, but an event whose name ends in Changed should not fire when nothing changed, and two listeners that write to each other's side could then keep each other busy forever.

Take the mute link at false on a V5 fitting MDA and assign true. Today the setter stores true and nobody hears of it. Afterwards it stores true and raises the mute event once. Assign true a second time: today the same value is written again, while the new condition compares true with true, finds no difference, and neither writes nor raises. Skipping that redundant write is the one difference for a caller who never subscribes. I expect it to be harmless, since the flag already holds the value, but it is worth checking that the MDA's property setter has no side effect somebody counts on.

The accessory stream has a different floor. Its setter casts to `IFittingMdaV6`, so for a fitting MDA that does not implement that interface the cast gives null. Assigning true there does nothing today, and it still does nothing afterwards, including raising no event. That is the honest result: the link did not take effect, so there is no change to report. The null test has to stay in front of the comparison for this to work, because the comparison dereferences the same variable.

The second part is for code that cares about linking in general. With five separate events, such code has to attach five handlers and remember to detach all five, and it would quietly miss one if it forgot. I add `SidesLinkedForAnyE2EControlChanged` with explicit add and remove accessors that pass the handler on to the five specific events. An alternative is an ordinary event that every raise method also invokes, but then each of those methods carries a second duty, and the next one written could overlook it just as easily. Forwarding the subscription keeps the specific events as the only source of truth.

Forwarding has two effects that I accept. A handler attached both to the combined event and to, say, the memory event is called twice for a memory change, since those really are two subscriptions. The arguments also do not say which link moved; a listener that needs to know should use the specific event. I do not want a new argument type here, because all of these events are plain `EventHandler` and a summary listener will most likely just re-read the state.

The state to re-read is `SidesLinkedForAnyE2EControl`, a read-only property that joins the five link properties with a logical or. Because it goes through the virtual properties and not through the MDA directly, a derived class that overrides one of them is respected without further work. If only the mute link is true, it gives true; if all five are false, it gives false.

The property and the combined event do not mean exactly the same thing, and the comment on the event should say so. If volume is already linked and memory becomes linked as well, the event fires, yet the property is true before and after. That is intended, since a summary of the individual links has to be redrawn in that case too. Firing only when the combined answer flips would need remembered state and would hide precisely the changes such a listener wants.

Two things lie beyond this class and still have to be checked. Callers that hold the manager through an interface will probably not reach the new members until that interface lists them. And any subclass that overrides the mute or accessory stream link without calling the base setter will need to call the matching raise method itself. Neither breaks existing callers, because every present member keeps its name and signature.

A test should pin the setter behaviour first: going from false to true raises the matching event once, with the new value already readable inside the handler, and repeating the assignment raises nothing. A fitting MDA without V6 support should produce no accessory stream event. For the combined event, one handler should hear each of the five raise methods exactly once, and after it is detached it should hear none of them. Finally, the combined property should be true with any single link on and false with none.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Notifies when the sides linked for any single e2e control changed.
+        /// This includes changes that leave <see cref="SidesLinkedForAnyE2EControl"/> at the same value.
+        /// </summary>
+        public event EventHandler SidesLinkedForAnyE2EControlChanged
+        {
+            add
+            {
+                SidesLinkedForE2ETinnitusControlChanged += value;
+                SidesLinkedForE2EVolumeControlChanged += value;
+                SidesLinkedForE2EMemoryControlChanged += value;
+                SidesLinkedForE2EMuteControlChanged += value;
+                SidesLinkedForE2EAccessoryStreamChanged += value;
+            }
+            remove
+            {
+                SidesLinkedForE2ETinnitusControlChanged -= value;
+                SidesLinkedForE2EVolumeControlChanged -= value;
+                SidesLinkedForE2EMemoryControlChanged -= value;
+                SidesLinkedForE2EMuteControlChanged -= value;
+                SidesLinkedForE2EAccessoryStreamChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Notifies when the sides linked for e2e tinnitus control changed.
         /// </summary>
         public event EventHandler SidesLinkedForE2ETinnitusControlChanged;
@@ -39,6 +63,16 @@
         /// Notifies when the sides linked for e2e memory control changed
         /// </summary>
         public event EventHandler SidesLinkedForE2EMemoryControlChanged;
+
+        /// <summary>
+        /// Notifies when the sides linked for e2e mute control changed
+        /// </summary>
+        public event EventHandler SidesLinkedForE2EMuteControlChanged;
+
+        /// <summary>
+        /// Notifies when the sides linked for e2e accessory stream changed
+        /// </summary>
+        public event EventHandler SidesLinkedForE2EAccessoryStreamChanged;
 
         /// <summary>
         /// The instrument
@@ -433,6 +467,21 @@
             get
             {
                 return _instrument.Adjustments.Values.OfType<IGestureAdjustment>().Where(x => x.IsNFMITransmitterGesture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sides are linked for at least one e2e control.
+        /// </summary>
+        public bool SidesLinkedForAnyE2EControl
+        {
+            get
+            {
+                return SidesLinkedForE2ETinnitusControl
+                    || SidesLinkedForE2EVolumeControl
+                    || SidesLinkedForE2EMemoryControl
+                    || SidesLinkedForE2EMuteControl
+                    || SidesLinkedForE2EAccessoryStream;
             }
         }
 
@@ -545,6 +594,22 @@
         }
 
         /// <summary>
+        /// Raises the mute e2e sides linked changed.
+        /// </summary>
+        public void RaiseMuteE2ESidesLinkedChanged()
+        {
+            SidesLinkedForE2EMuteControlChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the accessory stream e2e sides linked changed.
+        /// </summary>
+        public void RaiseAccessoryStreamE2ESidesLinkedChanged()
+        {
+            SidesLinkedForE2EAccessoryStreamChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// When an OTA Intiated Sync with 5C2 or fitting MDA V5, Sides are Link. 
         /// When a 5C1 Derived OTA (or a fitting MDA V1 through V4) is Programmed, the Usercontrols are defaulted to Not Link.
         /// </summary>
@@ -558,9 +623,10 @@
             set
             {
                 var fitMda = _instrument.FittingMDA as IFittingMdaV5;
-                if (fitMda != null)
+                if (fitMda != null && fitMda.E2EMuteEnabled != value)
                 {
                     fitMda.E2EMuteEnabled = value;
+                    RaiseMuteE2ESidesLinkedChanged();
                 }
             }
         }
@@ -579,9 +645,10 @@
             set
             {
                 var fitMda = _instrument.FittingMDA as IFittingMdaV6;
-                if (fitMda != null)
+                if (fitMda != null && fitMda.E2EAccessoryStreamEnabled != value)
                 {
                     fitMda.E2EAccessoryStreamEnabled = value;
+                    RaiseAccessoryStreamE2ESidesLinkedChanged();
                 }
             }
         }
